In MFSpotInfoModel, the rule that only the first route point of the free-road or toll-road list counts is written out four times as a loop that stops after one pass. The choice of list by SelectedRoutePointRoadType is also repeated between IsUseRouteSearchPoint and GetRouteSearchLocations, so the two can drift apart. Please simplify these methods and GetMaxPriorityRouteSearchLocation so that the selection rule is stated once and the priority comparison is easy to read. Every result must stay the same, including the fallback to the spot's own coordinates, the tie between equal priorities and the null result.

Three methods here answer questions about the same pair of sorted lists. IsUseRouteSearchPoint says whether the selected road type has a route point, GetRouteSearchLocations returns that point's Location or the spot's own coordinates, and GetMaxPriorityRouteSearchLocation ignores the selection and picks between the leading points of both lists. Each spells out its own access to the lists, and that is where the bulk comes from.

The most awkward piece is the way the first entry is read. The code opens a foreach over the dictionary, copies something out of the pair and breaks at once. That shape occurs twice in GetRouteSearchLocations and twice in GetMaxPriorityRouteSearchLocation. A loop that never makes a second pass makes a reader stop and check that this is intended, and one of the four needs a comment to explain it.

The second repetition matters more for correctness. IsUseRouteSearchPoint tests Free with a non-empty free list, then Toll with a non-empty toll list. GetRouteSearchLocations makes the same decision with nested branches and builds the same fallback MFLocation in three places. The summary on IsUseRouteSearchPoint promises that false matches the fallback cases, but nothing in the code ties the two together. Anyone who touches one method has to remember the other.

So I want one private method that returns the route point for the current selection, or null when there is none. IsUseRouteSearchPoint then becomes a null test on that result, and GetRouteSearchLocations returns the point's Location or, failing that, one new MFLocation from Longitude and Latitude. The promise in the summary then holds because both methods ask the same question.

For the first entry itself I use FirstOrDefault on the Values of the SortedDictionary, which needs System.Linq among the usings. Values enumerates in key order, so the first value is the one with the smallest key, exactly the pair the loops stop at today. On an empty list it gives null, provided MFRouteSearchPointModel is a class, which it almost certainly is given how it is named and used; that is worth a glance before building.

I also consider a method that maps a road type to its dictionary and returns null for anything else. It looks tidy, but it mixes up "no list for this type" with "the list property is null". The list properties have public setters, and a null list under a Free or Toll selection throws today. With two plain returns that read the property directly, a null list still throws, so I do not quietly turn a broken model into a fallback.

GetMaxPriorityRouteSearchLocation cannot use the selection method, because it deliberately looks at both lists. It can share the way of reading a first entry, though. Once it holds both leading points, the separate priority variables with their starting value of 0 are no longer needed, since Priority can be read from the points when they are compared.

There is one trap in that method. The present branches test the locations for null, not the points. If the leading free point exists but its Location is null, and the toll point has a Location, the toll Location is returned whatever the priorities are. Comparing points directly would lose that and could return null. I therefore keep the two location variables, test those, and leave a short comment saying why. Whether such a point ever occurs probably depends on the data behind it, but the result should not depend on my guess.

With the locations tested first, the four closing branches collapse. If the free Location is null, the toll Location is the answer, and that also covers the case where both are null, because the toll value is then null too. If only the toll Location is null, the free one is the answer. Past those two tests both points certainly exist, so reading Priority from each is safe.

Take a free list with keys 2 and 5, a toll list with the single key 4, and Free selected. Today GetRouteSearchLocations enters the Free branch, loops once and returns the Location stored under 2; the new lines fetch the first free value, which is the same point, and return its Location. GetMaxPriorityRouteSearchLocation today records priority 2 for free and 4 for toll, finds 4 greater than 2 and returns the free Location. The single comparison that remains does the same.

Now take Toll selected with an empty toll list, and a free list whose only point has priority 3. IsUseRouteSearchPoint gives false today, and GetRouteSearchLocations builds a location from the spot's own coordinates. With the new lines the selected point is null, so the first still gives false and the second still builds that location. The free point must not leak in here, and it cannot, because the Toll case reads only the toll list. If the toll list then gains a point that is also at 3, the comparison is 3 greater than 3, which is false, so the toll Location wins the tie as it does now.

A selection that is neither Free nor Toll reaches the last return and yields null, which gives false and the fallback location as before. A selected point whose Location is null still makes GetRouteSearchLocations return null rather than the coordinates, because I test the point and not its Location. The one theoretical difference is a null value placed in a dictionary from outside: today that throws inside the loop, and afterwards it counts as no point. I see no sensible reason for anyone to store one, so I accept that.

Nothing public changes its name or signature. MFRouteSearchModel takes its goal from GetRouteSearchLocations and also calls GetMaxPriorityRouteSearchLocation and HasRoutePointOnFreeRoad, while MFSearchAroundModel asks HasRoutePointOnTollRoad, so both of those checks stay as they are even though the three methods no longer need them. The comment on the two list properties says which methods read only the first entry; IsUseRouteSearchPoint now belongs in that sentence, so I bring it up to date. The summaries on the three methods remain correct as written.

A test should pin the behaviour rather than the structure. For the selected location I would cover Free, Toll and Unknown, each with filled and empty lists, and check in every case that IsUseRouteSearchPoint agrees with whether a route point or the coordinates came back. For the comparison I would cover free ahead, toll ahead, equal priorities, one list empty and both empty, plus a leading free point without a Location next to a usable toll point. The keys should go in out of order, so that the test also proves that the smallest one is read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LibBizHistory;
 using LibBizNews;
@@ -70,8 +71,8 @@
         public string ParkingMarkId {get; set;}
         /// <summary>
         /// Both lists are keyed by route point Priority, so enumeration yields the smallest key
-        /// first. GetRouteSearchLocations and GetMaxPriorityRouteSearchLocation read only that
-        /// first entry.
+        /// first. IsUseRouteSearchPoint, GetRouteSearchLocations and
+        /// GetMaxPriorityRouteSearchLocation look only at that first entry.
         /// </summary>
         public SortedDictionary<int, MFRouteSearchPointModel> RoutePointListOnFreeRoad {get; set; }
         public SortedDictionary<int, MFRouteSearchPointModel> RoutePointListOnTollRoad {get; set; }
@@ -423,14 +424,7 @@
         /// GetRouteSearchLocations falls back to the spot's coordinates.
         /// </summary>
         public bool IsUseRouteSearchPoint() {
-            var isRoutePoint = false;
-            if(SelectedRoutePointRoadType == SpotRoadType.Free && HasRoutePointOnFreeRoad()) {
-                isRoutePoint = true;
-            } else if(SelectedRoutePointRoadType == SpotRoadType.Toll && HasRoutePointOnTollRoad()) {
-                isRoutePoint = true;
-            }
-
-            return isRoutePoint;
+            return getSelectedRoutePoint() != null;
         }
 
         /// <summary>
@@ -440,32 +434,12 @@
         /// toll keys {3, 7} returns the point stored under 3.
         /// </summary>
         public MFLocation GetRouteSearchLocations(){
-            MFLocation location = null;
-            if(SelectedRoutePointRoadType == SpotRoadType.Free){
-				if(HasRoutePointOnFreeRoad()){
-					// The loop reads only the first pair and breaks; in a SortedDictionary that
-					// pair has the smallest key.
-					foreach (KeyValuePair<int, MFRouteSearchPointModel> kv in RoutePointListOnFreeRoad) {
-						location = kv.Value.Location;
-						break;
-                    }
-                }else{
-                    location = new MFLocation(Longitude, Latitude);
-                }
-            }else if(SelectedRoutePointRoadType == SpotRoadType.Toll){
-				if(HasRoutePointOnTollRoad()){
-					foreach (KeyValuePair<int, MFRouteSearchPointModel> kv in RoutePointListOnTollRoad) {
-						location = kv.Value.Location;
-						break;
-					}
-                }else{
-                    location = new MFLocation(Longitude, Latitude);
-                }
-            }else{
-                location = new MFLocation(Longitude, Latitude);
-            }
-
-            return location;
+            var routePoint = getSelectedRoutePoint();
+            if(routePoint != null){
+                return routePoint.Location;
+            }
+
+            return new MFLocation(Longitude, Latitude);
         }
 				
 		/// <summary>
@@ -475,41 +449,20 @@
 		/// its point is returned; if both are empty, the result is null.
 		/// </summary>
 		public MFLocation GetMaxPriorityRouteSearchLocation(){
-			MFLocation freeRouteLocation = null;
-            int freePriority = 0;
-			if(HasRoutePointOnFreeRoad()){
-				foreach (KeyValuePair<int, MFRouteSearchPointModel> kv in RoutePointListOnFreeRoad) {
-                    freeRouteLocation = kv.Value.Location;
-                    freePriority = kv.Value.Priority;
-					break;
-				}
-			}
-			MFLocation tollRouteLocation = null;
-            int tollPriority = 0;
-			if(HasRoutePointOnTollRoad()){
-				foreach (KeyValuePair<int, MFRouteSearchPointModel> kv in RoutePointListOnTollRoad) {
-					tollRouteLocation = kv.Value.Location;
-					tollPriority = kv.Value.Priority;
-					break;
-				}
-			}
-
-            if(freeRouteLocation == null && tollRouteLocation == null){
-                return null;
-            }
-
-            if(freeRouteLocation != null && tollRouteLocation != null){
-                if(tollPriority > freePriority){
-                    return freeRouteLocation;
-                }else{
-                    return tollRouteLocation;
-                }
-            }
-            if(freeRouteLocation != null){
+            var freeRoutePoint = RoutePointListOnFreeRoad.Values.FirstOrDefault();
+            var tollRoutePoint = RoutePointListOnTollRoad.Values.FirstOrDefault();
+            // A point without a Location counts as absent, so the other list's point is used.
+            MFLocation freeRouteLocation = freeRoutePoint != null ? freeRoutePoint.Location : null;
+            MFLocation tollRouteLocation = tollRoutePoint != null ? tollRoutePoint.Location : null;
+
+            if(freeRouteLocation == null){
+                return tollRouteLocation;
+            }
+            if(tollRouteLocation == null){
                 return freeRouteLocation;
-            }else{
-                return tollRouteLocation;
-            }
+            }
+
+            return tollRoutePoint.Priority > freeRoutePoint.Priority ? freeRouteLocation : tollRouteLocation;
         }
 
         /// <summary>
@@ -538,6 +491,21 @@
             }else if(roadType == SpotRoadType.Toll){
                 RoutePointListOnTollRoad[routeSearchPoint.Priority] = routeSearchPoint;
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest-key point of the list chosen by SelectedRoutePointRoadType, or null
+        /// when that list is empty or the selection is neither Free nor Toll.
+        /// </summary>
+        private MFRouteSearchPointModel getSelectedRoutePoint(){
+            if(SelectedRoutePointRoadType == SpotRoadType.Free){
+                return RoutePointListOnFreeRoad.Values.FirstOrDefault();
+            }
+            if(SelectedRoutePointRoadType == SpotRoadType.Toll){
+                return RoutePointListOnTollRoad.Values.FirstOrDefault();
+            }
+
+            return null;
         }
 
         private SpotRoadType judgeRoadTypeFromRouteSearchPoint(string positionAttributeCode){
